The column width table persists correctly, but its code is harder to follow than it needs to be. `load` and `store` each fetch the "ColumnWidth" substorage and repeat the same null-and-valid check before doing any work. `store` buries its real loop three levels deep. The two private `convert` overloads go in opposite directions under one name. The fixed storage key is wrapped in a method.

I want this logic flattened and the duplication removed. Stored data, the key name, notifications and the indexer's behaviour must stay exactly as they are.

The class does three things. It keeps a dictionary of `DataGridLength` per column key behind an indexer. It raises `PropertyChanged` with the key as the property name. It reads and writes the table to a "ColumnWidth" substorage. The first two are short. The persistence part is where the noise is.

`load` and `store` both start by calling `Storage.get_substorage(this.make_key(), …)` and then guard with `pStorage != null && pStorage.IsValid`. The only difference is the create flag: `false` in `load`, `true` in `store`. The real work happens inside that guard. In `store` it also sits inside the `0 < m_ColumnWidths.Count` check. So the loop that decides between writing and removing is three blocks deep.

`make_key` is a method that only returns the literal "ColumnWidth". Nothing varies, so a private constant says the same thing more plainly. Its name can also say what it is: the storage key.

The two private helpers are both called `convert`. One takes a string and returns a `DataGridLength`. The other takes a `DataGridLength` and returns a string. Call sites like `this.convert(value)` and `this.convert(columnwidth.Value)` look identical even though one parses and the other formats. Naming them `parse_width` and `format_width` makes the direction obvious at a glance. Their bodies stay as they are: the same converter calls and the same fallbacks to `DefaultColumnWidth` and "Auto".

I want one private helper, `open_storage(Storage, Create)`, that calls `get_substorage` with the constant key and the given flag. It returns the substorage only when it is non-null and valid, and null otherwise. Then `load` and `store` each ask for it once and return early on null.

I prefer this over keeping the nested guards and merely moving the key into a constant. The repeated validity check is the actual duplication. Early returns also let the loops sit at method level, where they are easy to read.

I also considered one shared routine that both directions go through, driven by a delegate or a mode flag. I am rejecting that. The two loops do genuinely different things: one enumerates storage keys and sets through the indexer, the other enumerates the dictionary and writes or removes. Forcing them through one body would add indirection, not remove it.

Behaviour has to stay the same in every case. `load` still passes `false`, so a missing substorage is still not created and the current widths stay as they are. It still skips empty strings. It still assigns through `this[key]`, so every loaded key still raises `PropertyChanged`. A non-empty value that fails to parse still becomes Auto, now through `parse_width`. I need to update the comment that mentions `convert` accordingly.

`store` keeps its empty-table check first, written as an early return on `m_ColumnWidths.Count == 0`. That is the same condition as `0 < Count` failing, so an empty table still never creates the substorage. Inside the loop I flip the condition to test `IsAuto` first. That reads more naturally next to the comment. It changes nothing about which branch runs: Auto widths still go through `pStorage.key -= columnwidth.Key`, and everything else still goes through `write` with the formatted text.

A worked example shows the stored data does not move. Suppose the table holds "Name" set to a 120-pixel width and "Size" set to Auto. Today `store` opens the substorage with create set to true. It probably writes "120" under "Name", since the parse comment calls such text the stored form, and it removes "Size". After the refactor the same substorage is opened with the same flag, "Name" gets the same formatted text from the same `ConvertToInvariantString` call, and "Size" is removed the same way.

For `load`, suppose the substorage holds "Name" = "120" and "Size" = "abc". Today "Name" becomes 120 pixels and "Size" becomes Auto through the catch in the parse helper. Both keys raise `PropertyChanged`. The new lines give the same two values and the same two notifications.

The indexer getter does a `ContainsKey` followed by a second lookup. I want a single `TryGetValue`, which returns the stored width or `DefaultColumnWidth`. Reading an unknown key still does not insert it, so the comment about `store` only seeing explicitly set columns stays true. The setter is untouched.

`notify_property_changed` wraps the call in a separate null check on the event. `PropertyChanged?.Invoke` does the same thing in one line and also avoids reading the event field twice. The event args and property name stay identical.

For the fields, `DefaultColumnWidth` never changes, so I make it `static readonly`. The converter and dictionary are assigned once, so I mark them `readonly`. None of them is public, and nothing outside can observe the difference. The redundant namespace prefix on the converter field goes, since `System.Windows.Controls` is already imported.

Nothing outside the class needs to change. The public surface stays the same: the constructor, the indexer, `load`, `store` and `PropertyChanged`. The group and tabular view models probably keep calling `ColumnWidth.load(...)` and `ColumnWidth.store(...)` with their storages exactly as before.

A test should pin down four things. First, storing an empty model does not create the "ColumnWidth" substorage. Second, storing a pixel width writes its invariant text while storing Auto removes a previously written entry. Third, loading skips empty values and turns unparsable text into Auto. Fourth, each loaded key raises one `PropertyChanged` carrying that key. Round-tripping a model through `store` and a fresh `load` should reproduce every non-Auto width.

@@ -23,7 +23,8 @@
             {
                 // Reading an unknown key does not add it to the table, so store only ever sees
                 // columns whose width was set explicitly.
-                return m_ColumnWidths.ContainsKey(ColumnKey) ? m_ColumnWidths[ColumnKey] : DefaultColumnWidth;
+                DataGridLength width;
+                return m_ColumnWidths.TryGetValue(ColumnKey, out width) ? width : DefaultColumnWidth;
             }
             set
             {
@@ -38,18 +39,20 @@
         {
             // false means a missing substorage is not created; nothing is loaded then and the
             // current widths stay as they are.
-            UDEStorage? pStorage = Storage.get_substorage(this.make_key(), false);
-            if (pStorage != null && pStorage.IsValid)
+            UDEStorage? pStorage = this.open_storage(Storage, false);
+            if (pStorage == null)
             {
-                foreach (string key in pStorage)
+                return;
+            }
+
+            foreach (string key in pStorage)
+            {
+                string value = pStorage.read(key);
+                // Empty values are skipped, but a non-empty value that fails to parse still
+                // becomes Auto through parse_width.
+                if (!string.IsNullOrEmpty(value))
                 {
-                    string value = pStorage.read(key);
-                    // Empty values are skipped, but a non-empty value that fails to parse still
-                    // becomes Auto through convert.
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        this[key] = this.convert(value);
-                    }
+                    this[key] = this.parse_width(value);
                 }
             }
         }
@@ -58,24 +61,28 @@
         {
             // With an empty table the substorage is not even created, so widths stored earlier are
             // left untouched.
-            if (0 < m_ColumnWidths.Count)
+            if (m_ColumnWidths.Count == 0)
             {
-                UDEStorage? pStorage = Storage.get_substorage(this.make_key(), true);
-                if (pStorage != null && pStorage.IsValid)
+                return;
+            }
+
+            UDEStorage? pStorage = this.open_storage(Storage, true);
+            if (pStorage == null)
+            {
+                return;
+            }
+
+            foreach (var columnwidth in m_ColumnWidths)
+            {
+                // Auto widths are not written, and one stored before is removed. On load they
+                // come back as the default anyway.
+                if (columnwidth.Value.IsAuto)
                 {
-                    foreach (var columnwidth in m_ColumnWidths)
-                    {
-                        // Auto widths are not written, and one stored before is removed. On load
-                        // they come back as the default anyway.
-                        if (!columnwidth.Value.IsAuto)
-                        {
-                            pStorage.write(columnwidth.Key, this.convert(columnwidth.Value));
-                        }
-                        else
-                        {
-                            pStorage.key -= columnwidth.Key;
-                        }
-                    }
+                    pStorage.key -= columnwidth.Key;
+                }
+                else
+                {
+                    pStorage.write(columnwidth.Key, this.format_width(columnwidth.Value));
                 }
             }
         }
@@ -88,27 +95,29 @@
 
         private void notify_property_changed(string Property)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(Property));
-            }
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(Property));
         }
 
         #endregion
 
         #region privates
 
-        private System.Windows.Controls.DataGridLengthConverter m_Converter = new DataGridLengthConverter();
+        private const string StorageKey = "ColumnWidth";
 
-        private DataGridLength DefaultColumnWidth = DataGridLength.Auto;
-        private Dictionary<string, DataGridLength> m_ColumnWidths = new Dictionary<string, DataGridLength>();
+        private static readonly DataGridLength DefaultColumnWidth = DataGridLength.Auto;
 
-        private string make_key()
+        private readonly DataGridLengthConverter m_Converter = new DataGridLengthConverter();
+        private readonly Dictionary<string, DataGridLength> m_ColumnWidths = new Dictionary<string, DataGridLength>();
+
+        // Returns the column width substorage, or null when it is missing (and Create is false)
+        // or not valid, so load and store share one check.
+        private UDEStorage? open_storage(UDEStorage Storage, bool Create)
         {
-            return "ColumnWidth";
+            UDEStorage? pStorage = Storage.get_substorage(StorageKey, Create);
+            return (pStorage != null && pStorage.IsValid) ? pStorage : null;
         }
 
-        private DataGridLength convert(string Value)
+        private DataGridLength parse_width(string Value)
         {
             try
             {
@@ -122,7 +131,7 @@
             return DefaultColumnWidth;
         }
 
-        private string convert(DataGridLength Value)
+        private string format_width(DataGridLength Value)
         {
             try
             {
